When a PhotoType has no usable PhotoTypeAttr, for example a value cast from an int outside the enum, looking up the cache-key prefix fails with a bare null-reference or cast error. Nothing says which type or request caused it. An attribute with an empty Prefix passes silently and yields malformed cache keys. Both cases should be logged with the offending type and request. The hard failure should be an InvalidOperationException that carries that context.

GetAttrPrefix casts the result of EnumHelper.GetAttr(Type) straight to PhotoTypeAttr and reads Prefix. The comment above it admits the cast depends on every PhotoType member declaring the attribute. All four named members do, but nothing in the enum stops a caller from building a request with an integer cast such as (PhotoType)7. For that value GetAttr probably returns null, which makes the `.Prefix` access throw a NullReferenceException. If it returns an attribute of some other EnumAttr subtype, the cast throws an InvalidCastException instead. Either way the stack trace names neither the PhotoType value nor the request. The failure usually surfaces deep in image loading, where subclasses call GetAttrPrefix while building cache keys and file names. The second gap is quieter. An attribute that exists but has a null or empty Prefix leaves the cached key malformed. ChatPreviewRequest and UserImageRequest format keys as "{0}_{1}" and "{0}_{1}_{2}", so an empty prefix yields keys starting with "_" that can collide across photo types. Nothing reports this.

I intend to replace the hard cast with an `as` conversion and check the result. When no PhotoTypeAttr comes back, I build one message and both log it through Android.Util.Log.Error and throw it as an InvalidOperationException. The message holds the Type name, its integer value, the type name of whatever GetAttr returned (or "null") and the request's ToString. Logging before throwing matters because callers in the loading pipeline may swallow exceptions, and the log line survives anyway. When the attribute exists but its Prefix is null or empty, I log a warning with the same context and keep the current behaviour: the value is still stored and returned. Callers therefore get exactly what they get today. A one-line log tag constant sits beside the cached field so both calls share it. I fully qualify Android.Util.Log, matching how the file already spells Android.Runtime.JniHandleOwnership, so no new using is needed.

I considered wrapping the existing cast in a try/catch and rethrowing. That would still rely on exceptions for a case that is easy to test directly, and it would mix a cast failure with unrelated errors that GetAttr itself might raise. The explicit check is clearer and reports the actual attribute type found.

Examples: for PhotoType.Preview, both versions return "preview" and log nothing. For (PhotoType)7, the present code probably dies with a NullReferenceException that carries no message. The new code logs and throws "No PhotoTypeAttr for PhotoType 7 (7); found null in " followed by the subclass's own ToString, since ChatPreviewRequest and UserImageRequest both override it. This is a deliberate change of exception type on an already failing path. Correct requests never reach it.

A test should pin down three things: an out-of-range PhotoType yields InvalidOperationException whose message contains the numeric value; each of the four declared members still returns its prefix unchanged; and repeated calls for a valid type still hit the cached field. Whether GetAttr returns null rather than throwing for undefined values still has to be checked in EnumHelper. If it throws, that path stays as it is today.

@@ -13,6 +13,8 @@
 {
     public abstract class ImageRequest : Java.Lang.Object, ICacheable
     {
+        private const string LogTag = "ImageRequest";
+
         private string _attrPrefix;
 
         /// <summary>
@@ -52,9 +54,24 @@
         {
             if (_attrPrefix == null)
             {
-                // The cast needs EnumHelper.GetAttr to return a PhotoTypeAttr. All four PhotoType
-                // members declare one. For example, Preview gives "preview".
-                _attrPrefix = ((PhotoTypeAttr)EnumHelper.GetAttr(Type)).Prefix;
+                // The lookup needs EnumHelper.GetAttr to return a PhotoTypeAttr. All four PhotoType
+                // members declare one. For example, Preview gives "preview". A value without one, such as
+                // an int cast outside the enum, is logged and reported with its Type and request.
+                var attr = EnumHelper.GetAttr(Type);
+                var photoTypeAttr = attr as PhotoTypeAttr;
+                if (photoTypeAttr == null)
+                {
+                    var message = string.Format("No PhotoTypeAttr for PhotoType {0} ({1}); found {2} in {3}",
+                        Type, (int)Type, attr == null ? "null" : attr.GetType().Name, this);
+                    Android.Util.Log.Error(LogTag, message);
+                    throw new InvalidOperationException(message);
+                }
+                if (string.IsNullOrEmpty(photoTypeAttr.Prefix))
+                {
+                    Android.Util.Log.Warn(LogTag, string.Format("Empty prefix for PhotoType {0} ({1}) in {2}; cache keys may collide",
+                        Type, (int)Type, this));
+                }
+                _attrPrefix = photoTypeAttr.Prefix;
             }
             return _attrPrefix;
         }
